Themed objects depend on every theme having its own art. When a Spine attachment or a sprite does not exist for the map's theme, or for an entry's override, the object keeps whatever it showed before, which can be art from another theme. For sprites this happens silently.

Designers should be able to give each Spine and sprite entry an ordered list of alternative theme names, used when the preferred art is missing. The first name that has art wins. The existing Spine warning should appear only when none works. Entries without alternatives must look and warn as they do today.

Each entry currently gets exactly one chance. In both loops the name is either the map theme or, if it is filled in, ThemeOverride, and it is lowercased before use. That single string decides the attachment name or the Resources path. If nothing exists under it, the entry is finished, and the object stays in whatever state it had before.

The two loops fail differently. For Spine, any exception around SetAttachment lands in a catch that logs "Could not change theme for" and moves on to the next entry. For sprites, LoadAll gives back an array, the inner loop compares names, and if nothing matches then nothing happens at all. Neither loop can say what should be shown instead, and the sprite case leaves no trace in the console.

The component applies its theme again and again, because UpdateAssets is public and can run repeatedly. That makes the gap worse than a missing picture. If a renderer already holds a sprite from one theme and the next theme lacks that sprite, the old one simply stays. The object then looks themed, but for the wrong map, and that is easy to overlook.

ThemeOverride looks like an answer but is not one. It replaces the map theme unconditionally, so setting it to a neutral name would also discard the good art that exists for other themes. What is missing is a second choice that only counts after the first one has failed. I therefore leave the meaning of ThemeOverride alone and give both structs a ThemeFallbacks array beside it.

I choose an array over a single string because the natural second choice is often a related theme and only then a neutral one. An ordered list expresses that without more rules: the first name that has art wins. I also consider one list for the whole component, but prefixes, paths and overrides are already set per entry, and one object may well have full art for its sprite and partial art for its skeleton.

Both loops need the same ordering, so I put it in one place, GetThemeNames. It returns the lowercased override, or the lowercased map theme when there is no override, followed by each fallback in lowercase. Using ToLower on every name keeps the convention the entries already follow, so a designer can type "Snow" in any of these fields and get the same result.

Blank fallbacks have to be skipped, not tried. Growing an array in the inspector easily leaves an empty element, and an empty name would turn the path into PrePath directly followed by PostPath. That could point at a broader folder and pick up a sprite nobody asked for. The array itself may also be null when an entry is built in code, so the loop condition checks for that. In both situations the first name is still tried.

For Spine I keep the exception as the signal. The present code already treats any exception from SetAttachment as failure, and as far as I know the Spine runtime throws when the slot or the attachment is missing; that is worth confirming against the version in use. Asking the skeleton beforehand whether the attachment exists would be tidier, but how that lookup treats an unknown slot probably depends on the runtime version. TrySetAttachment therefore tries each name, returns true on the first success and false once all have failed.

The cost is that a broken entry, for instance one with no SkeletonAnimation assigned, fails once per name instead of once. That is harmless: the lists are short, and the warning sits outside the attempts, so it is still logged a single time with the same text. The next entries still update as well, since no exception from setting an attachment escapes the helper.

Take a Spine entry with prefix "rock_" and override "Snow", on a skeleton that has "rock_default" but no "rock_snow". Under the present lines, "rock_snow" is requested, the exception is caught, the warning appears and the slot is left as it was. With "Default" in ThemeFallbacks, "rock_snow" fails, "rock_default" is set and no warning appears. With an empty list the outcome matches the present one, warning included.

Now take a sprite entry with PrePath "maps/", PostPath "/props" and SpriteName "crate", on a map whose theme lowercases to "desert". Today only "maps/desert/props" is loaded; if that yields no sprite called "crate", the renderer keeps its old sprite. With "Default" as a fallback, "maps/default/props" is loaded next and its "crate" is assigned. If the desert path does contain "crate", the search ends there and the default path is never loaded.

One detail of the sprite loop deserves care. It does not stop at the first match, so if several sprites at a path share the name, the last one ends up on the renderer. I use Array.FindLast to keep that result. The decision to move on rests on whether a sprite with the right name was found, not on whether the path held any sprites, because a theme folder may exist and still lack this one sprite. An unset renderer is skipped before anything loads, since no assignment could follow anyway.

The replacement of a null AttachmentPrefix by an empty string can go, because C# concatenation already treats null as empty, so the name comes out the same. The comments need attention too: the header and both struct summaries describe one name per entry, which would no longer be the whole story. I do not add a warning for sprites that match nothing, because existing scenes may contain such entries on purpose and the console output for them should stay as it is.

A test should pin down the order first: preferred art present means the fallbacks are ignored; preferred art missing means the first usable fallback wins, even when a later one would also work. It should then cover a theme folder that exists without the named sprite, a blank element in the middle of the list, a null array, and an override whose art is missing. For Spine it should check for exactly one warning when every name fails, and none when a fallback succeeds.

@@ -3,9 +3,11 @@
  * and applies its theme to the listed Spine attachments and sprites. UpdateAssets runs when the
  * component is enabled and after inspector edits. It calls FindTheme first and stops if no theme
  * is known. It then builds names from the lowercased theme, or from a per-entry override, to pick
- * a Spine attachment or to load sprites from Resources.
+ * a Spine attachment or to load sprites from Resources. When that art does not exist, the entry's
+ * fallback themes are tried in order.
  */
 using System;
+using System.Collections.Generic;
 using com.syvefen.core.log;
 using com.syvefen.fra.map;
 using Spine.Unity
@@ -24,10 +26,16 @@
             /// <summary>
             /// The attachment set on Slot is AttachmentPrefix plus the lowercased theme or
             /// ThemeOverride. For example, prefix "rock_" with override "Snow" gives "rock_snow".
+            /// If that attachment cannot be set, the names in ThemeFallbacks take its place.
             /// </summary>
             public string Slot;
             public string AttachmentPrefix;
             public string ThemeOverride;
+            /// <summary>
+            /// Theme names tried in order after the theme or ThemeOverride. The first one that has
+            /// an attachment wins, and blank names are skipped.
+            /// </summary>
+            public string[] ThemeFallbacks;
         }
 
         // Sprite
@@ -37,12 +45,18 @@
             public SpriteRenderer SpriteRenderer;
             /// <summary>
             /// The Resources path is PrePath plus the lowercased theme or override plus PostPath,
-            /// and SpriteName picks the sprite from that path.
+            /// and SpriteName picks the sprite from that path. If the path has no such sprite, the
+            /// names in ThemeFallbacks take the place of the theme.
             /// </summary>
             public string PrePath;
             public string PostPath;
             public string SpriteName;
             public string ThemeOverride;
+            /// <summary>
+            /// Theme names tried in order after the theme or ThemeOverride. The first one that has
+            /// the sprite wins, and blank names are skipped.
+            /// </summary>
+            public string[] ThemeFallbacks;
         }
 
         public SpineObjects[] SkeletonAnimations;
@@ -93,6 +107,47 @@
             }
         }
 
+        /// <summary>
+        /// Lists the lowercased names to try for one entry: the override or else the map theme,
+        /// then the fallbacks in their own order.
+        /// </summary>
+        List<string> GetThemeNames(string themeOverride, string[] themeFallbacks)
+        {
+            var names = new List<string>();
+            names.Add(string.IsNullOrEmpty(themeOverride) ? theme.ToString().ToLower() : themeOverride.ToLower());
+            // The array can be null when an entry is built in code.
+            for (int index = 0; themeFallbacks != null && index < themeFallbacks.Length; index++)
+            {
+                // A blank name would build a path or attachment name without any theme in it.
+                if (!string.IsNullOrEmpty(themeFallbacks[index]))
+                {
+                    names.Add(themeFallbacks[index].ToLower());
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Sets the first attachment that works. Returns false when none of the names does.
+        /// </summary>
+        bool TrySetAttachment(SpineObjects entry)
+        {
+            foreach (string themeName in GetThemeNames(entry.ThemeOverride, entry.ThemeFallbacks))
+            {
+                // Any exception while setting the attachment means the next name is tried.
+                try
+                {
+                    entry.SkeletonAnimation.Skeleton.SetAttachment(entry.Slot, entry.AttachmentPrefix + themeName);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+            }
+            return false;
+        }
+
         public void UpdateAssets()
         {
             FindTheme();
@@ -105,24 +160,9 @@
             for (int index = 0; index < SkeletonAnimations.Length; index++)
             {
                 SpineObjects skeboj = SkeletonAnimations[index];
-                // skeboj is a copy of the struct, so this replacement affects only the local value
-                // used below.
-                if (skeboj.AttachmentPrefix == null)
-                {
-                    skeboj.AttachmentPrefix = string.Empty;
-                }
-                // Any exception while setting the attachment is logged as a warning, so the
+                // An entry for which every name fails is logged once as a warning, and the
                 // remaining entries still update.
-                try
-                {
-                    string slotFind = theme.ToString();
-                    if (!string.IsNullOrEmpty(skeboj.ThemeOverride))
-                    {
-                        slotFind = skeboj.ThemeOverride;
-                    }
-                    skeboj.SkeletonAnimation.Skeleton.SetAttachment(skeboj.Slot, skeboj.AttachmentPrefix + slotFind.ToLower());
-                }
-                catch (Exception)
+                if (!TrySetAttachment(skeboj))
                 {
                     Debug.LogWarning("Could not change theme for " + skeboj.SkeletonAnimation + " in scene " + gameObject.scene.name);
                 }
@@ -131,19 +171,20 @@
             for (int index = 0; index < SpriteRenderers.Length; index++)
             {
                 SpriteObjects inst = SpriteRenderers[index];
-                string slotFind = theme.ToString();
-                if (!string.IsNullOrEmpty(inst.ThemeOverride))
+                if (inst.SpriteRenderer == null)
                 {
-                    slotFind = inst.ThemeOverride;
+                    continue;
                 }
-                // Loads every sprite at the path and assigns the one whose name matches. Nothing
-                // changes when no name matches or the renderer is unset.
-                Sprite[] sprites = Resources.LoadAll<Sprite>(inst.PrePath + slotFind.ToLower() + inst.PostPath);
-                for (int i = 0; i < sprites.Length; i++)
+                // Loads every sprite at each theme's path until one has the wanted name. The last
+                // match at a path is used. Nothing changes when no path has a match.
+                foreach (string themeName in GetThemeNames(inst.ThemeOverride, inst.ThemeFallbacks))
                 {
-                    if (sprites[i].name == inst.SpriteName && inst.SpriteRenderer != null)
+                    Sprite[] sprites = Resources.LoadAll<Sprite>(inst.PrePath + themeName + inst.PostPath);
+                    Sprite match = Array.FindLast(sprites, sprite => sprite.name == inst.SpriteName);
+                    if (match != null)
                     {
-                        inst.SpriteRenderer.sprite = sprites[i];
+                        inst.SpriteRenderer.sprite = match;
+                        break;
                     }
                 }
             }
